The GPS details view spells out each docked control's name and its namespace-qualified type name as string literals, four times over. Renaming or moving a control would leave them silently wrong. Make the documents take these names from the controls themselves, with today's values unchanged.

The constructor overwrites the designer's placeholder names on four documents, and for each one it writes two literals: the short class name into ControlName and the namespace-qualified name into ControlTypeName. The second always ends with the first, and both only repeat what the control's type already knows. The compiler checks none of this, so a renamed class or a moved namespace would still build while a document carries a name that matches nothing.

I want one private helper that takes a document and the control meant for it, and fills both properties from the control's runtime type. Type.Name gives the short name and Type.FullName the qualified one. Typing the document parameter as BaseDocument keeps the helper independent of which view the designer uses, since both properties belong to that base class. I could fold the AddDocument calls into the helper too, but then the first control would be added before the remaining documents have their names. Today all eight assignments come before any control is added, and the view may match controls to documents by name, so I leave that order alone.

For documentGpsReport the present lines store "PlayerGpsReport" and "quaviVia.PlayerGps.PlayerGpsReport"; passing playerGpsReport yields the same pair from its type. For documentAdditional, uAdditional yields "UCGpsTrackerAdditional" and "telbeZo.Modules.Gps.Tracker.UCGpsTrackerAdditional", again as now. If PlayerGpsList were renamed, the old literals would stay behind, whereas the derived names follow the class.

The equality rests on each field holding an instance of exactly the class its literal names, because GetType reports the runtime type and a subclass would report its own name. None of these types is generic or nested as far as their literals show, so FullName has no extra decoration. A test should pin the four pairs of strings after construction, which also catches a control being paired with the wrong document.

@@ -36,18 +36,22 @@
             model.PlayerRoute = uAdditional.PlayerGpsRoute;
 			// The designer's placeholder names are replaced with the names and type names of the
 			// controls added below.
-			documentGpsReport.ControlName = "PlayerGpsReport";
-			documentGpsReport.ControlTypeName = "quaviVia.PlayerGps.PlayerGpsReport";
-			documentGpsList.ControlName = "PlayerGpsList";
-			documentGpsList.ControlTypeName = "quaviVia.PlayerGps.PlayerGpsList";
-			documentMap.ControlName = "PlayerGpsControl";
-			documentMap.ControlTypeName = "quaviVia.PlayerGps.PlayerGpsControl";
-			documentAdditional.ControlName = "UCGpsTrackerAdditional";
-			documentAdditional.ControlTypeName = "telbeZo.Modules.Gps.Tracker.UCGpsTrackerAdditional";
+			AssignControlNames(documentGpsReport, playerGpsReport);
+			AssignControlNames(documentGpsList, playerGpsList);
+			AssignControlNames(documentMap, playerGpsControl);
+			AssignControlNames(documentAdditional, uAdditional);
 			documentManager.View.AddDocument(playerGpsReport);
 			documentManager.View.AddDocument(playerGpsList);
 			documentManager.View.AddDocument(playerGpsControl);
 			documentManager.View.AddDocument(uAdditional);
+		}
+
+		// Takes both names from the control's type, so they follow a renamed or moved class.
+		private static void AssignControlNames(DevExpress.XtraBars.Docking2010.Views.BaseDocument document,
+			System.Windows.Forms.Control control) {
+			var controlType = control.GetType();
+			document.ControlName = controlType.Name;
+			document.ControlTypeName = controlType.FullName;
 		}
 
 		protected override void LoadData() {
